In the author profile settings dialog, the list of author details can only be rearranged one entry at a time. Shifting a group of three entries up two places takes six moves, and clearing out several unwanted entries takes one remove click for each. Editors should be able to select several entries and move them up, move them down or remove them together, with the group keeping its relative order and stopping cleanly at the ends of the list. A newly added entry should also come up as the only selected one, so it can be moved straight away.

The author-detail list matters because its on-screen order is the order that gets saved, so most of the work an editor does here is ordering. The move and remove handlers all act through `SelectedIndex`, which is one number: the index of the selected item, or the first selected one if there are several. Each click can therefore affect exactly one entry, whatever the editor has in mind.

Two things cause this, and both need attention. The list box has to accept more than one selected entry, and the handlers have to look at all of them. Changing only the selection mode would be worse than doing nothing: an editor could highlight three entries, press remove, and see just the first of them disappear. Changing only the handlers would gain nothing if the list still allows a single selection, which is the control's default and probably what the dialog has today.

I set `SelectionMode` to `Multiple` in `OnInit`, right after the base call. The timing matters, because the list box consults its mode when it reads the posted selection, and that happens after init. Setting it there on every request means the posted selection is always read as a group. Doing it in code also keeps the mode next to the handlers that depend on it, so the two cannot drift apart.

For reading the selection I use `GetSelectedIndices`, which the list box already offers. It returns the indices in ascending order and an empty array when nothing is selected. That empty array takes over from the present check against -1: the loops simply do not run, so a click with no selection still does nothing.

Moving up is the part that needs care. A naive loop that lifts every selected entry whose index is above zero breaks when the selection touches the top. With indices 0 and 1 selected, the first entry stays, the second is then lifted over it, and the two swap places. Pressing the button again swaps them back. The group would lose its relative order, which is exactly what it must keep.

So I carry a limit, `topIndex`, that starts at 0 and grows by one for each selected entry handled. An entry moves only if its index is greater than that limit. With 0 and 1 selected, the tests are 0 > 0 and then 1 > 1, both false, and nothing moves. Going through the indices in ascending order is also what keeps them valid, since lifting one entry by a place disturbs only that position and the one before it.

Take a list P, Q, R, S with Q and R selected, that is, indices 1 and 2. If the present handler met that selection, it would see `SelectedIndex` as 1, move Q to index 0 and stop, giving Q, P, R, S. Under the new loop, Q goes to 0, the limit becomes 1, and R goes from 2 to 1 because 2 is greater than 1. The result is Q, R, P, S, with both entries shifted by one place and still in order.

A selection with gaps behaves sensibly too. With P and R selected, P is already at the top and stays, while R moves from 2 to 1, giving P, R, Q, S. The gap closes once the leading entry cannot go further. The alternative is to refuse the whole move as soon as any selected entry is at the edge, but then an editor who wants to gather entries at the top would have to drop the first one from the selection. I prefer the version that keeps making progress.

Moving down is the mirror image and has to run from the last selected index to the first. The limit `bottomIndex` starts at `Items.Count - 1` and shrinks by one per selected entry. With R and S selected in the same list, S fails 3 < 3 and R fails 2 < 2, so nothing changes. With Q and R selected, R goes to 3 and then Q goes to 2, giving P, S, Q, R.

For a single selected entry, both loops reduce to what the handlers do today. Index 0 does not move up, the last index does not move down, and any other index shifts by one. The present code takes the `ListItem` out and puts the same object back at the new index, and I keep that approach in a small shared method, `MoveDisplaySetting`, since both directions now need it inside a loop. Reinserting the same object also carries its selected flag along, so the group stays highlighted and repeated clicks keep moving it.

Removal also walks the indices backwards. Going forwards, removing index 1 from P, Q, R, S would shift S from 3 to 2, and the later removal at 3 would be out of range. Backwards, with 1 and 3 selected, S goes first and then Q, leaving P and R. No entry is selected afterwards, just as when a single selected entry is removed now. Removing every entry is possible in one click, but the same end state can already be reached by repeated clicks, so it needs no special treatment.

The add handler gets a small related adjustment. A new entry is appended at the bottom, and today the earlier selection stays as it was, so pressing move up right after adding shifts some other entry. Once a whole group can be selected, that slip would move several entries at once. I clear the selection and select the new entry instead. When the chosen text is already in the list, the handler still does nothing, and that includes leaving the selection alone.

Nothing about the stored setting needs to change. The selection is purely a matter of the dialog, and the handlers still end up with the same kind of list items in some order. The header comment does need a touch, because it should say that moving and removing apply to every selected entry while adding takes one at a time.

Tests should pin down the order after each handler for a few selections: nothing selected, one entry in the middle, one at each edge, an adjacent pair in the middle, an adjacent pair against each edge, and a pair with a gap. The edge pairs matter most, because they catch the swapping mistake. Removal wants a case with two separate indices including the last one, and adding wants a check that only the new entry is selected. It is also worth checking in a browser that a multiple selection survives the postback, since that depends on the mode being set early enough.

@@ -3,8 +3,8 @@
  * redirect-URL box, a description-length box, a thumbnail-size dropdown and an ordered list of
  * author data items, and writes them back on save. Each visible control is paired with a hidden
  * field whose value OnSave passes as the first argument to AddModuleSettingToCollection. The
- * author-detail list is edited through postback handlers that add, move and remove entries, and it
- * is saved in its on-screen order.
+ * author-detail list is edited through postback handlers that add one entry at a time and move or
+ * remove every selected entry, and it is saved in its on-screen order.
  */
 using System;
 using System.Globalization;
@@ -42,6 +42,10 @@
         {
             base.OnInit(e);
 
+            // Set on every init, so that the mode is in place before the list box reads the
+            // posted selection.
+            lstAuthorDisplaySetting.SelectionMode = ListSelectionMode.Multiple;
+
             // Both dropdowns are filled before the Show calls below, which read the stored
             // settings into these controls.
             LoadThumbnailSizeDropdown();
@@ -112,6 +116,14 @@
                 }
             }
         }
+        private void MoveDisplaySetting(int fromIndex, int toIndex)
+        {
+            // The same ListItem object is reinserted, so it stays selected after the move.
+            // toIndex is the index the item has once the move is done.
+            ListItem item = lstAuthorDisplaySetting.Items[fromIndex];
+            lstAuthorDisplaySetting.Items.RemoveAt(fromIndex);
+            lstAuthorDisplaySetting.Items.Insert(toIndex, item);
+        }
         private void AddAuthorDisplaySettingsToModuleSetting()
         {
             AuthorDataItemCollection collection = new AuthorDataItemCollection();
@@ -129,41 +141,59 @@
             // The lookup is by text, so each item can appear in the list only once.
             if (lstAuthorDisplaySetting.Items.FindByText(ddlAuthorDisplaySetting.SelectedItem.Text) == null)
             {
-                lstAuthorDisplaySetting.Items.Add(ddlAuthorDisplaySetting.SelectedItem.Text);
+                // The new item becomes the only selected one, so the move buttons act on it and
+                // not on an earlier selection.
+                ListItem item = new ListItem(ddlAuthorDisplaySetting.SelectedItem.Text);
+                lstAuthorDisplaySetting.ClearSelection();
+                lstAuthorDisplaySetting.Items.Add(item);
+                item.Selected = true;
             }
         }
         protected void btnMoveUp_Click(object sender, EventArgs e)
         {
-            // Does nothing when no item is selected (-1) or the first item is selected.
-            if (lstAuthorDisplaySetting.SelectedIndex != -1 && lstAuthorDisplaySetting.SelectedIndex != 0)
-            {
-                int index = lstAuthorDisplaySetting.SelectedIndex - 1;
-                ListItem item = lstAuthorDisplaySetting.Items[lstAuthorDisplaySetting.SelectedIndex];
-                // For example, with index 2 selected, the item is removed and reinserted at index
-                // 1.
-                lstAuthorDisplaySetting.Items.RemoveAt(lstAuthorDisplaySetting.SelectedIndex);
-                lstAuthorDisplaySetting.Items.Insert(index, item);
+            // The lowest index the next selected item may take. It grows with each selected item,
+            // so items already packed at the top stay in place and keep their order.
+            int topIndex = 0;
+            // The indices come in ascending order, and moving an item up leaves the later ones
+            // valid. Does nothing when no item is selected.
+            foreach (int selectedIndex in lstAuthorDisplaySetting.GetSelectedIndices())
+            {
+                if (selectedIndex > topIndex)
+                {
+                    // For example, with indices 1 and 2 selected, the items move to 0 and 1 and
+                    // the former first item ends up at 2.
+                    MoveDisplaySetting(selectedIndex, selectedIndex - 1);
+                }
+                topIndex++;
             }
         }
         protected void btnMoveDown_Click(object sender, EventArgs e)
         {
-            // Does nothing when no item is selected or the last item (Count - 1) is selected.
-            if (lstAuthorDisplaySetting.SelectedIndex != -1 && lstAuthorDisplaySetting.SelectedIndex != lstAuthorDisplaySetting.Items.Count - 1)
-            {
-                int index = lstAuthorDisplaySetting.SelectedIndex + 1;
-                ListItem item = lstAuthorDisplaySetting.Items[lstAuthorDisplaySetting.SelectedIndex];
-                lstAuthorDisplaySetting.Items.RemoveAt(lstAuthorDisplaySetting.SelectedIndex);
-                // For example, with four items and index 1 selected, removal leaves three items
-                // and the item is reinserted at index 2, which is still valid.
-                lstAuthorDisplaySetting.Items.Insert(index, item);
+            int[] selectedIndices = lstAuthorDisplaySetting.GetSelectedIndices();
+            // The highest index the next selected item may take. It shrinks with each selected
+            // item, so items already packed at the bottom stay in place and keep their order.
+            int bottomIndex = lstAuthorDisplaySetting.Items.Count - 1;
+            // Runs from the last selected item to the first, so that moving an item down leaves
+            // the earlier indices valid. Does nothing when no item is selected.
+            for (int i = selectedIndices.Length - 1; i >= 0; i--)
+            {
+                if (selectedIndices[i] < bottomIndex)
+                {
+                    // For example, with four items and indices 1 and 2 selected, the items move
+                    // to 2 and 3 and the former last item ends up at 1.
+                    MoveDisplaySetting(selectedIndices[i], selectedIndices[i] + 1);
+                }
+                bottomIndex--;
             }
         }
         protected void btnRemove_Click(object sender, EventArgs e)
         {
-            // Removes the selected item only if one is selected.
-            if (lstAuthorDisplaySetting.SelectedIndex != -1)
-            {
-                lstAuthorDisplaySetting.Items.RemoveAt(lstAuthorDisplaySetting.SelectedIndex);
+            // Removes every selected item, the last one first, so that the indices still to be
+            // handled stay valid. Does nothing when no item is selected.
+            int[] selectedIndices = lstAuthorDisplaySetting.GetSelectedIndices();
+            for (int i = selectedIndices.Length - 1; i >= 0; i--)
+            {
+                lstAuthorDisplaySetting.Items.RemoveAt(selectedIndices[i]);
             }
         }
     }
